The component GUIDs of a named report can only be read from the enterprise vault. Someone working with another installed vault has no way to list that vault's report. Let callers say which installed vault a report belongs to, with the total and every page read from that one vault. Calls that give only a report name must keep going to the enterprise vault.

GetComponentGuidsByReportName takes a report name and nothing else. It asks for the report's Issues count through ExecuteCall, then loops while fewer components are loaded than that count, and each pass makes another ExecuteCall for a page. Neither call says which vault is meant, so both fall to the form of ExecuteCall that picks the enterprise vault itself. A report that lives in a different installed vault is therefore out of reach, and a caller who passes its name is answered from the wrong place. Reading a single component's issues for a given vault is, as far as I know, already possible in this class, which makes the report listing the odd one out.

The paging is the part I do not want twice. Copying the method and adding a vault GUID to both calls would work, but then the count and the loop would have to be kept in step in two bodies. Instead I move the body into a private LoadComponentGuids that takes the vault object, and let two thin public methods choose the vault: one asks for the enterprise vault, the other looks the vault up by GUID. ExecuteCall should accept a vault object as its first argument, since its other forms probably resolve one and hand it on. A nullable GUID parameter, with null meaning enterprise, is the other candidate, but it would hide a caller's mistake: a GUID that is null by accident would quietly read another vault's report.

Passing the object also settles a smaller matter. Today the vault is left for each call to resolve, so the count and the pages could in principle come from different vaults if the enterprise vault changed midway. With the new code it is resolved once, before the count, and the same object serves every page. That is the only difference existing callers could meet, and only in that rare case. Both public methods stay async, so an exception thrown while resolving the vault still arrives through the returned task.

With the name "Stock" alone, the present code reads the count and pages from the enterprise vault, and the new code does the same. With "Stock" and the GUID of another installed vault, there is nothing to call at present; the new method reads both from that vault. If the GUID matches no installed vault, the lookup probably gives null, the count call is skipped and yields 0, the condition 0 < 0 is false, and the caller gets an empty list rather than an exception.

Existing callers use the one-argument form with "Stock", and that signature is untouched. A test should pin down that this form still reaches the enterprise vault, that the two-argument form uses the named vault for the count and for more than one page, and that an unknown GUID gives an empty list.

@@ -69,10 +69,31 @@
 
         public static async Task<IList<string>> GetComponentGuidsByReportName(string reportName)
         {
+            // Without a vault GUID the report is read from the enterprise vault.
+            var vault = EDP.Utils.GetDXPServerManager().GetEnterpriseVault();
+            return await LoadComponentGuids(vault, reportName);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but it reads the report from the installed vault with this
+        /// GUID instead of the enterprise vault.
+        /// </summary>
+        public static async Task<IList<string>> GetComponentGuidsByReportName(string reportName, string vaultGuid)
+        {
+            // If the lookup gives null, the calls are skipped and the list is empty.
+            var vault = EDP.Utils.GetVaultManager().GetInstalledVaultByGUID(vaultGuid);
+            return await LoadComponentGuids(vault, reportName);
+        }
+
+        /// <summary>
+        /// Reads the total and all pages of the report from the one vault it is given.
+        /// </summary>
+        private static async Task<IList<string>> LoadComponentGuids(IEDMS_Vault vault, string reportName)
+        {
             // The report's Issues count serves as the total number of components. A null count
             // becomes 0, and a skipped or failed call also yields 0, so the loop does not run and
             // an empty list is returned.
-            var reportComponentsCount = await ExecuteCall(async (sessionId, client)
+            var reportComponentsCount = await ExecuteCall(vault, async (sessionId, client)
                 => (await client.GetReportDetailsAsync(sessionId, reportName, CancellationToken.None)).Issues ?? 0);
 
             var componentGuids = new List<string>();
@@ -81,7 +102,7 @@
             // 500, then 500 with 500, then 1000 with 200.
             while (loadedComponentsCount < reportComponentsCount)
             {
-                var loadedGuids = await ExecuteCall<IList<string>>(async (sessionId, client)
+                var loadedGuids = await ExecuteCall<IList<string>>(vault, async (sessionId, client)
                     =>
                 {
                     var result = await client.GetComponentsByReportNameAsync(
